The Swat enemy drifts backwards when it should stand still. Once it has locked onto the target, any frame where it is already within its stopping distance but has a wall close ahead, or stands at a ledge with no ground below its aiming point, pushes it back a step, even though it never stepped forward that frame. It should only cancel a step it actually took, and otherwise hold its position.

After `poziom` becomes true, the movement code has two separate checks. The first moves `myTransform` forward by `moveSpeed * Time.deltaTime` only when the target is farther than `maxDistance` and a downward ray from the "celownik" child finds ground within 10 units. The second then subtracts that same forward step when a ray from `myTransform.position` hits something within 5 units ahead, or when the downward ray from the child finds no ground within 10 units. The comment calls this undoing "this frame's forward step". The second check, however, never asks whether a step was taken. It fires whenever its own condition holds.

Here is a concrete case, using the values the scene sets up: `moveSpeed` 2 and `maxDistance` 30, with a frame time of 0.02. The step is 0.04 units. Say the target is 20 units away and a wall is 3 units ahead. The forward move is skipped because 20 is not greater than 30, but the obstacle ray hits, so the position drops by 0.04. That repeats every frame, about 2 units per second, and the unit backs away from the player. The ledge case is similar. With the target 40 units away and no ground under the child, the forward step is skipped for lack of ground, yet the undo fires on that same missing ground. The unit backs off until ground reappears within 10 units, steps forward again, and ends up shuffling back and forth. With the fix, both cases leave the position unchanged. In the first, nothing moves at all. In the second, a step taken from solid ground that ends over empty space is cancelled within the same frame, for a net change of zero.

The fix I want is a local flag, set only inside the block that performs the forward move, and required by the undo condition. A different idea would be to test for obstacles and ground before moving and drop the undo entirely. That would change what is tested, though. The current undo checks the rays after the step, from the new position, which is exactly what stops the unit from walking off an edge. Keeping move-then-undo and gating it on the flag preserves that check. The rotation is applied before both blocks, so `myTransform.forward` is the same in both, and subtracting the step again exactly restores the earlier position. I'm keeping the `&` in the move condition and the `||` in the undo condition as they are. The flag goes in front of the undo condition with `&&`, so the rays are skipped when no step happened, and they have no side effects anyway.

The walk animation still cross-fades whenever a step is attempted, and I'm leaving that alone. Shooting and the lift near the ground are unaffected. The comment above the undo has to say that only a step actually taken gets undone. The file header says the unit keeps approaching the target, so I'll extend it to state that the unit never steps back on its own.

A test should put the Swat within `maxDistance` of its target with a collider 3 units ahead and check that its position stays the same across several frames. A second test should place it beyond `maxDistance`, on a ledge with no ground below the aiming child, and check that it does not move away from the target.

@@ -1,8 +1,10 @@
 /*
  * Runs each frame as an enemy: it lifts itself when ground is within 0.2 units below, and once the
  * target comes within zasieg of the "celownik" child while Hellion.zycia is positive, poziom stays
- * true and it keeps turning toward and approaching the target. While in range, it also fires
- * Naboje from that child at most once per predkoscStrzalu seconds.
+ * true and it keeps turning toward and approaching the target. It never steps back on its own: a
+ * forward step is only taken back within the same frame, when that step ends within 5 units of
+ * an obstacle ahead or with no ground within 10 units below the child. While in range, it also
+ * fires Naboje from that child at most once per predkoscStrzalu seconds.
  */
 using UnityEngine;
 
@@ -56,16 +58,19 @@
         if (poziom) {
             // The slerp starts from the child's rotation, not this object's.
             myTransform.rotation = Quaternion.Slerp(myTransform.Find("celownik").transform.rotation, Quaternion.LookRotation(target.position - myTransform.Find("celownik").transform.position), rotationSpeed * Time.deltaTime);
+            bool zrobilKrok = false;
             if ((Vector3.Distance(target.position, myTransform.position) > maxDistance) & Physics.Raycast(transform.Find("celownik").transform.position, transform.TransformDirection(-Vector3.up), 10)) {
 
                 myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+                zrobilKrok = true;
 
                 animation.CrossFade("idzie");
 
             }
-            // Undoes this frame's forward step when an obstacle is within 5 units ahead or no
-            // ground lies within 10 units below the child.
-            if (Physics.Raycast(myTransform.position, transform.TransformDirection(Vector3.forward), 5) || !Physics.Raycast(transform.Find("celownik").transform.position, transform.TransformDirection(-Vector3.up), 10)) {
+            // Undoes this frame's forward step, and only a step actually taken, when an obstacle is
+            // within 5 units ahead or no ground lies within 10 units below the child. Without a
+            // step there is nothing to undo, so it never backs away from the target.
+            if (zrobilKrok && (Physics.Raycast(myTransform.position, transform.TransformDirection(Vector3.forward), 5) || !Physics.Raycast(transform.Find("celownik").transform.position, transform.TransformDirection(-Vector3.up), 10))) {
                 myTransform.position -= myTransform.forward * moveSpeed * Time.deltaTime;
             }
 
